The series data access class can only return every active series of the book at once. Code that works with a single operation type has to load the whole list and filter it itself. A caller that filters on the raw column instead can easily miss the series whose operation type was left empty, although the loaded objects report those as type 1.

Callers should be able to ask for the active series of one operation type and have only those rows read from the database. Series with an empty operation type must count as type 1. Existing calls must return what they return today.

`GetSeries` takes no argument and passes on whatever `GetSeriesTable` returns. That query has two fixed conditions, `num_doc>0` and `Active=1`, so the operation type plays no part in choosing rows. It only appears later, when each row becomes a `CLS_SerieInfo` and `Info.OperationType` is filled in. A caller that needs one type therefore has to read all active series and discard the rest.

The awkward detail is the empty column. The mapping turns a `DBNull` in `operationtype` into 1, so a series with no stored type looks exactly like a type 1 series once it is loaded. In SQL the two are different, because comparing a null column with 1 does not select the row. A plain `operationtype=1` condition would therefore drop series that the existing list presents as type 1. The new selection has to agree with the mapped objects, which means the query must apply the same default before it compares.

I put the filter in the query, as `isnull(operationtype,1)` compared with the requested type. Filtering the finished list would give the right answer with less code, but it would still read and convert every active row. The query already decides which series are eligible, so the type condition belongs beside the other two. Wrapping the column in `isnull` can prevent an index seek on it, which I accept because a book of series is probably small.

The default must not exist as two separate literals that can drift apart. I give it one name, `m_DefaultOperationType`, with the value 1, and use it both in the mapping and in the query. The mapped result stays the same, since the constant holds the number that is written there now. `NextFolio` also defaults to 1, but that is a folio number and has nothing to do with this constant, so it keeps its own literal.

For the entry point I prefer a separate method, `GetSeriesByOperationType`, to a settable property on the class. A property would make the result of `GetSeries` depend on state set earlier, and a reused instance could silently return a narrowed list. Both public methods need the same row conversion, so the present body of `GetSeries` moves into a private `MapSeries` that receives the table. The public `GetSeriesTable` without arguments stays and delegates to a private overload with a null type, which adds no condition.

Take three active rows with positive `num_doc` values: 5 with an empty `operationtype`, 6 with type 2 and 7 with type 1. Today the only result available is all three, with `OperationType` values 1, 2 and 1, and `GetSeries` still gives that. With the new method, asking for 1 returns rows 5 and 7, and asking for 2 returns only row 6. For type 2 the query ends in `(num_doc>0) and (Active=1) and (isnull(operationtype,1)=2)`.

A type that no series uses gives an empty list, in line with what the summary of `GetSeries` already promises. The requested type is an `int`, so a negative or unknown value is still a valid comparison that simply matches nothing. The mapping uses `Convert.ToInt32`, so the column is probably an integer. That should be checked against the book, because a text column with a value that is not a number would make the comparison fail on the server.

A test should use those three rows plus an inactive one of type 2. It should pin down that type 1 includes the row with the empty column, that type 2 excludes it, and that the inactive row never appears. It should also check that `GetSeries` and the parameterless `GetSeriesTable` still return all three active rows, and that an unused type gives an empty list and not null.

@@ -29,6 +29,10 @@
 
 
         public const string m_BookNamePrefix = "Aud_Series";
+
+        // Operation type of a series whose operationtype column is empty. The row mapping and the
+        // query filter share it, so that both treat such a series alike.
+        private const int m_DefaultOperationType = 1;
 
         #endregion
 
@@ -67,9 +71,28 @@
         /// </summary>
         public List<CLS_SerieInfo> GetSeries()
         {
+            return MapSeries(GetSeriesTable());
+        }
+
+        /// <summary>
+        /// Returns the active series of one operation type. A series whose operationtype column
+        /// is empty counts as type 1, the value it also gets in the returned objects.
+        /// Returns an empty list, not null, when no series matches; exceptions are rethrown
+        /// to the caller.
+        /// </summary>
+        public List<CLS_SerieInfo> GetSeriesByOperationType(int operationType)
+        {
+            return MapSeries(GetSeriesTable(operationType));
+        }
+
+        /// <summary>
+        /// Turns the rows of the book into CLS_SerieInfo objects, with a default in place of
+        /// every empty column.
+        /// </summary>
+        private List<CLS_SerieInfo> MapSeries(DataTable datSeries)
+        {
             try
             {
-                DataTable datSeries = GetSeriesTable();
                 List<CLS_SerieInfo> Result = new List<CLS_SerieInfo>();
                 CLS_SerieInfo Info;
 
@@ -87,7 +110,7 @@
                          // becomes 1, a missing OmitirFactura becomes true, text columns become ""
                          // and the other flags become false. Serie text is also trimmed of
                          // surrounding spaces.
-                         Info.OperationType = drSeries["operationtype"] is DBNull ? 1 : Convert.ToInt32(drSeries["operationtype"]);
+                         Info.OperationType = drSeries["operationtype"] is DBNull ? m_DefaultOperationType : Convert.ToInt32(drSeries["operationtype"]);
                          Info.Serie = drSeries["series"] is DBNull ? "" : drSeries["series"].ToString().Trim();
                          Info.Active = drSeries["active"] is DBNull ? false : Convert.ToBoolean(drSeries["active"]);
                          Info.NextFolio = drSeries["nextFolio"] is DBNull ? 1 : Convert.ToInt64(drSeries["nextFolio"]);
@@ -109,6 +132,12 @@
 
         public DataTable  GetSeriesTable()
         {
+            return GetSeriesTable(null);
+        }
+
+        // A null operationType selects the active series of every type.
+        private DataTable GetSeriesTable(int? operationType)
+        {
             try
             { 
 
@@ -117,6 +146,11 @@
 
                 // Series with Active = 0 or a num_doc that isn't positive never reach GetSeries.
                 string sql = string.Format("select * from {0} where (num_doc>0) and (Active=1)", tableName);
+                if (operationType.HasValue)
+                {
+                    // An empty operationtype has to match the default that MapSeries gives it.
+                    sql += string.Format(" and (isnull(operationtype,{0})={1})", m_DefaultOperationType, operationType.Value);
+                }
                 DataTable datSeries = SqlHelper.ExecuteDatatable(sql, this.ConnectionString);
                 return datSeries;
           }
